Decoding an equipped card set into a BusinessCardEquip that already holds one throws on the repeated card types. A repeat decode should leave the instance holding the newly received ids, so that an object kept across messages can be refreshed safely. Wire layout and first-time decoding must stay unchanged.

BusinessCardEquip is a dictionary that decodes itself, and its doDecode fills the three slots with Add. Add rejects a key that is already present, so the method only works on an instance that lacks those keys. The class summary admits this, and GameMsg_S2C_BusinessCardRequireInfo avoids it by creating a new object for each message. That leaves the safety with every caller, and PlayerCardInfo also holds a BusinessCardEquip in a public field, which is probably the sort of long-lived object someone would decode into again.

Take an instance holding Background 5, Effect 6 and Decoration 7, and a buffer carrying 8, 9, 10. At present the argument to the first Add is evaluated, so 8 is consumed, and then Add throws ArgumentException. The set still says 5, 6, 7 and the buffer is left with two uints unread, so anything decoded after it would be misaligned. Assigning through the indexer reads all three values and ends with 8, 9, 10. For an empty instance both forms give the same three entries.

I prefer the indexer to calling Clear before the Adds. Every decode writes all three slots, so nothing stale can survive among them, and there is no moment when the set is empty between clearing and filling. An entry stored under some other key would stay, just as it does today when Add succeeds. The reads must keep the order Background, Effect, Decoration, because that is the wire order, and a null buffer must still change nothing.

The message class should go on creating a fresh object, but its comment justifies that by the behaviour of Add, which stops being true. The remaining reason is that a set taken from an earlier message is not rewritten by a later decode, so the comment should say so. A test should decode twice into one instance with different ids, check all three values and the count, and confirm that a value following the set in the buffer is still read correctly.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// A dictionary from card type to equipped card id. doDecode fills it with Add, so decoding
-    /// twice into the same instance throws on the repeated keys.
+    /// A dictionary from card type to equipped card id. doDecode overwrites the id of each slot it
+    /// reads, so the same instance can be decoded into again and then holds the latest ids.
     /// </summary>
     public class BusinessCardEquip : Dictionary<EBusinessCardType, UInt32>, IDoDecode
     {
@@ -157,9 +157,11 @@
             if (DataIn != null)
             {
                 // The wire order is fixed at Background, Effect, Decoration, one uint each.
-                Add(EBusinessCardType.Background, DataIn.GetUInt());
-                Add(EBusinessCardType.Effect, DataIn.GetUInt());
-                Add(EBusinessCardType.Decoration, DataIn.GetUInt());
+                // The indexer replaces an id left from an earlier decode, where Add would throw
+                // and leave the rest of the set unread.
+                this[EBusinessCardType.Background] = DataIn.GetUInt();
+                this[EBusinessCardType.Effect] = DataIn.GetUInt();
+                this[EBusinessCardType.Decoration] = DataIn.GetUInt();
             }
         }
     }
@@ -253,8 +255,8 @@
             if (DataIn != null)
             {
                 m_UnLockIndex = DataIn.GetArray<BuinessCardUnlockInfo>();
-                // A new BusinessCardEquip is created on each decode, so Add never meets keys left
-                // from an earlier message.
+                // A new BusinessCardEquip is created on each decode, so a set already taken from
+                // this message is not overwritten by a later decode.
                 m_CurEquip = new BusinessCardEquip();
                 m_CurEquip.doDecode(DataIn);
                 return true;
